The end of scale value is shown and printed only when the main measurement is 1 or 2, and that pair is fixed inside the calculation. A device variant that needs the value for a further measurement has to copy the whole rule to change one comparison. Let a specialised rule decide which main measurements count, while the connection state requirement stays in force. Existing uses must behave exactly as they do today.

The present rule is a single condition: the connection state must be 0 and the main measurement must be 1 or 2. When it holds, the value becomes visible and printable; otherwise, as the comments say, both flags go off. The two halves differ in nature. The connection state test is a general precondition, while the list of measurements depends on what a given device offers. Because both sit in one expression inside DoCalculate, a variant that differs only in the second half cannot reuse the first.

I want to separate the measurement question into a protected virtual method, IsEndOfScaleMeasurement, whose standard answer is the same 1 or 2 test. DoCalculate keeps the comparison of the connection state with 0 and asks the method only for the other half. A derived rule then overrides one small decision and inherits the rest of the calculation, including the Validity check that runs at the end.

The obvious alternative is an extra argument carrying the accepted values. Arguments are identified by position, so a third one would make the rule depend on how each place that sets it up fills the list, and the set of accepted measurements is a fixed property of a device variant, not a value that changes at run time. Making the whole condition overridable is also possible, but then an override could drop the connection state test by accident. The narrower opening is safer. The method takes the data object and not its bare value, which leaves the comparisons against the literals 1 and 2 exactly as they are written now and commits the signature to no numeric type.

With connection state 0 and main measurement 2, the present condition is true and both flags turn on; the new one gives the same, since the standard method returns true for 2. With state 0 and measurement 3, the present condition is false, and it stays false under the standard rule. The difference appears only in a derived rule: if its override also accepts 3, that same input turns both flags on. With state 1 and measurement 3 the result is off even there, because the connection state test fails first.

That short circuit deserves a remark on the method: it is not called at all unless the connection state is 0, so an override must not count on running in every calculation. It should also decide from the object it is given, since anything else it reads may not have been checked for this calculation. The header and the example inside the branch both state 1 and 2 as if they were final, so they have to say that this is the standard choice and that a derived rule can widen it.

A test should pin the standard behaviour first: state 0 with 1 and with 2 turns both flags on, state 0 with 0 or 3 turns both off, and state 1 turns both off for any measurement. A small derived rule that also accepts 3 should then show the value for state 0 and hide it for state 1, which proves that the override widens the measurements without loosening the connection requirement.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a float data object is shown and printed, from two enumerated arguments. Both
- * flags turn on only when the first argument's value is 0 and the second's is 1 or 2. Otherwise
+ * flags turn on only when the first argument's value is 0 and the second's is an accepted main
+ * measurement: 1 or 2 in the standard rule, which a derived dependency can change. Otherwise
  * both turn off, and a Validity attribute check follows in either case.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.DP_11_155D_0401_CM44x
@@ -30,10 +31,11 @@
 
             //Calculation
 
-            if (DoConnectionState.Value == 0  && (MainMeas.Value == 1 || MainMeas.Value == 2 ))
+            if (DoConnectionState.Value == 0 && IsEndOfScaleMeasurement(MainMeas))
             {
                 // Example: connection state 0 with main measurement 2 lands here. State 0 with
-                // measurement 3, or state 1 with any measurement, lands in the else branch.
+                // measurement 3 lands in the else branch unless a derived dependency accepts 3.
+                // State 1 lands in the else branch with any measurement.
                 EndOfScaleValue.IsVisible = true;
                 EndOfScaleValue.IsPrintable = true;
             }
@@ -48,6 +50,22 @@
             calcInfo.CheckAttribute(EndOfScaleValue, "Validity");
 
         }
+
+        /// <summary>
+        /// Tells whether the end of scale value applies to the selected main measurement.
+        /// The standard rule accepts the values 1 and 2. A derived dependency can override this
+        /// to accept other values; DoCalculate still requires connection state 0.
+        /// </summary>
+        /// <remarks>
+        /// Called only when the connection state is 0. An override should decide from mainMeas
+        /// alone, because any other object it reads may not have been checked for this calculation.
+        /// </remarks>
+        /// <param name="mainMeas">Main measurement argument, already checked by DoCalculate.</param>
+        /// <returns>True if the end of scale value is to be shown and printed.</returns>
+        protected virtual bool IsEndOfScaleMeasurement(global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject mainMeas)
+        {
+            return mainMeas.Value == 1 || mainMeas.Value == 2;
+        }
         #endregion
     }
 }
